The number texts from `FormatStandard` and `FormatScientific` always follow the culture of the calling thread, so a caller that needs a fixed notation, such as a point as decimal separator in every locale, cannot get one. Let callers choose the culture for both the fixed-point and the scientific text. The decimal separator used for trimming is also remembered only once, so after a culture switch zeros or a dangling separator stay behind. Trimming must always match the culture that produced the text. Existing calls with a value and a precision keep working and follow the calling thread's current culture.

Both formatters work in two steps. They turn the value into text with `value.ToString("f" + ...)` or `value.ToString("e" + ...)`, then clean up that text by looking for `nfi.NumberDecimalSeparator`. The first step passes no format provider, so it uses whatever culture the calling thread has at that moment. The second step uses `nfi`, a static field filled from the culture of the thread that happens to initialise the type. Nothing ties the two together, and neither can be set by a caller through an argument.

The missing choice is the main need. A label on screen should follow the user's locale, but text that goes elsewhere often has to look the same everywhere. Today the only way to get that is to change the thread's culture around the call, and the static field makes even that unreliable, because the trimming would still search for the old separator.

Take a process where the type is initialised under de-DE, so `nfi` holds a comma, and a later call runs under en-US. `FormatStandard(2.5, 2)` produces "2.50", finds no comma in it, and returns "2.50" although the comment promises "2.5". `FormatScientific(3000, 4)` starts from "3.0000e+003"; trimming zeros leaves the mantissa "3.", the check for a trailing comma fails, and the result is "3.e+3". With the separator taken from the same format as the text, these become "2.5" and "3e+3".

The cure for both is to resolve one `NumberFormatInfo` per call and use it for the conversion and the cleanup alike. I accept an `IFormatProvider`, because that is what the platform's own `ToString` takes, so a `CultureInfo` or a `NumberFormatInfo` can be handed over directly. `NumberFormatInfo.GetInstance` turns either into the number format, and for null it returns the current one. On a de-DE thread, `FormatStandard(2.5, 2)` then still gives "2,5", while the same call with the invariant culture gives "2.5".

I considered only refreshing the static field, or making it a settable property. A refresh would repair the trimming but still give no choice, and a setting shared by the whole process would let one caller that wants invariant text change the labels of every axis, possibly from another thread. A per-call argument has neither problem. Once each call resolves its own format the field has no purpose, and it is private, so it can go. Naming the local variable `nfi` keeps the cleanup statements as they are.

Existing callers pass a value and a precision, for instance a precision of 5 for scientific text. I keep those two-argument signatures as real methods that forward null, rather than adding an optional parameter to them. That way code compiled against the present signatures, or using the methods as delegates, still binds. Where the culture never changes after the type is initialised, their results are identical. The only difference they can notice is after a culture change, or on a thread with a different culture, where the trimming now works.

A few edge cases need a decision. NaN in scientific form stays "?" whatever provider is given, since that mark is not a number in any culture; I say so in the documentation of the new parameter's method. A provider that supplies no number format also falls back to the current one through `GetInstance`, so it needs no separate check. The precision is still converted to text as before, because it only builds the format specifier.

Tests should set the thread culture explicitly and restore it afterwards. They should format once under de-DE and then under en-US in the same process, expecting "2,5" then "2.5" for 2.5 with precision 2, and "3e+3" for 3000 with precision 4 in both. On a de-DE thread, the invariant culture should give "2.5" and "1.25e+3" for 1250 with precision 4, null should match the two-argument call, and NaN should give "?" with any provider.

@@ -17,20 +17,32 @@
         public const Int32 MIN_PIX_LIMIT = -16000;
         public const float FCT_CENTER_ZOOM = 0.9f;
 
-        // formatting-stuff
-        private static System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
-
         public event EventHandler Scaled;
 
         #region StringFormatting
         //-----------------------------------------------------------------------------
         // STRING FORMATTING
         //-----------------------------------------------------------------------------
+        /// <summary>Fixed-point text without trailing zeros, in the current culture of the calling thread.</summary>
         public static string FormatStandard(double value, int precision)
+        {
+            return FormatStandard(value, precision, null);
+        }
+
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Fixed-point text without trailing zeros, in the given culture.</summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="precision">Number of decimals before trailing zeros are removed.</param>
+        /// <param name="provider">Culture or number format to use, null for the current culture.</param>
+        /// <returns>The formatted value.</returns>
+        public static string FormatStandard(double value, int precision, IFormatProvider provider)
         {
             // Fixed-point text with trailing zeros and a trailing separator removed: 2.50 with
             // precision 2 becomes "2.5", and 3.00 becomes "3".
-            string sVal = value.ToString("f" + precision.ToString());
+            // The same number format has to be used for the text and for trimming it.
+            var nfi = System.Globalization.NumberFormatInfo.GetInstance(provider);
+            string sVal = value.ToString("f" + precision.ToString(), nfi);
             if (sVal.Contains(nfi.NumberDecimalSeparator))
             {
                 sVal = sVal.TrimEnd('0');
@@ -42,7 +54,21 @@
 
 
         //-----------------------------------------------------------------------------
+        /// <summary>Short scientific text, in the current culture of the calling thread.</summary>
         public static string FormatScientific(double value, int precision)
+        {
+            return FormatScientific(value, precision, null);
+        }
+
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Short scientific text, in the given culture.</summary>
+        /// <remarks>NaN gives "?" in every culture.</remarks>
+        /// <param name="value">The value to format.</param>
+        /// <param name="precision">Number of mantissa decimals before trailing zeros are removed.</param>
+        /// <param name="provider">Culture or number format to use, null for the current culture.</param>
+        /// <returns>The formatted value.</returns>
+        public static string FormatScientific(double value, int precision, IFormatProvider provider)
         {
             // NaN is shown as "?" instead of being formatted.
             if (double.IsNaN(value))
@@ -52,7 +78,9 @@
                 
                 // .NET's "e" format gives "1.2500e+003"; the mantissa is trimmed and the leading
                 // zeros of the exponent dropped, giving "1.25e+3"; a zero exponent stays "0".
-                string sVal = value.ToString("e" + precision.ToString());
+                // The same number format has to be used for the text and for trimming it.
+                var nfi = System.Globalization.NumberFormatInfo.GetInstance(provider);
+                string sVal = value.ToString("e" + precision.ToString(), nfi);
                 int ePos = sVal.IndexOf('e');
                 string sMantissa = sVal.Substring(0, ePos).TrimEnd('0');
                 if (sMantissa.EndsWith(nfi.NumberDecimalSeparator))
